Validation messages from the EDI++ 1.08 writer do not say where a problem lies. Each one gives only a property name, labelled as if it were a class, so the same fault in two records of a section yields two identical messages, and nobody can tell which record to correct. Each message should state the line of the exported text, the record's position within its section, the record's class and the property, followed by the rule's own text as today. The changed wording of the messages is intended. The exported text itself must stay exactly as it is.

When a rule fails, the present code builds a message from the word "Klasa: ", the property name, a full stop and whatever the rule returned. That is all the reader gets. The label promises a class but the value is a property, so the message is misleading as well as thin. Nothing in it says which record the property belongs to, although the record is at hand in the method that builds the message.

The line buffer shows that more was meant. It declares a lineNumber field that nothing in the class increments or reads. The section writers also call Log with no arguments right after the section header and again after the closing blank line. Those calls add nothing to the output list, since an empty argument array contributes no entries. They only make sense as a signal that one more line has gone out, and the counting half of that idea is missing.

So the cause is not in the rules or in how fields are rendered. The position is known at the moment each line is written, and it is simply dropped. By the time the messages are returned they are plain strings in write order. That order tells the reader which message came first, but not how many clean records lie between two of them.

Take an export that opens with a header section holding one record, followed by a content section with three records. Suppose the third content record is of a class called Kontrahent, and its property Nip fails a rule that returns "Za długie". Under the present lines the message is "Klasa: Nip. Za długie". If the second record fails the same way, the result is that same string twice, and the two cannot be told apart.

With the new lines the first section takes lines 1 to 3: its header, its record and the blank line. The content header is line 4 and the three records are lines 5, 6 and 7. The third record's message becomes "Linia: 7. Rekord: 3. Klasa: Kontrahent. Pole: Nip. Za długie". The second record's failure reads "Linia: 6. Rekord: 2. Klasa: Kontrahent. Pole: Nip. Za długie", so both can be acted on.

I want both numbers rather than the line alone. Validate throws its text away, so someone who only validates has no file in which to look up line 7. The record position helps there: the third record of a section is the third item of the collection passed to it. The line number helps whoever has the exported file open, which is probably produced by the same routine. Neither replaces the other, and both come from the same place at no real cost.

The smallest fix would be to increment lineNumber inside Log and leave the calls where they are. I decide against it because the count would then depend on every sw.WriteLine being paired by hand with a Log call. One forgotten pair would shift every later number without any visible sign, and a wrong line number is worse than none. Having the buffer write the line and advance the count in one step removes that risk.

That makes the buffer the only thing that section and record code goes through to emit a line. It gets one operation to open a section, one to close it and one for a record, all resting on a single private method that writes and counts. Opening a section resets the record position to zero, and each record then advances it. The line count is never reset, because it has to describe the whole text, and one buffer is shared across all sections.

The exported text has to stay as it is, so I check each replacement. The section header goes through WriteLine with the same string. The closing blank line changes from WriteLine without arguments to WriteLine with an empty string, which produces the same terminator and nothing else. The record is still the fields joined with semicolons and written as one line. The order of header, records and blank line is unchanged in both section writers.

The count is only right if a record never spreads over several lines. The code just above the join already replaces newline characters in each field with spaces, with a comment saying that many lines in one field are to be avoided. That lets me treat one record as one line. A section without records still takes two lines, its header and the blank one, and both are counted, so the sections after it are numbered correctly.

A record can fail several rules, on one property or on several. All its messages should then carry the same line, record and class, and differ only from the property onwards. I therefore keep collecting the property part and the rule text while the fields are processed, and put the shared position in front once the record's line has been written. Numbers are taken after the increment, so both start at 1, as a person counting in an editor would expect.

The wording of the messages is a visible change. Today's "Klasa: " is followed by a property name; from now on it is followed by the class name, with the property under "Pole: ". The rule's own text stays at the end, untouched. These strings are most likely shown to a person, but it still has to be checked whether anything matches on the beginning of a message. The rest of the contract holds: messages come back in write order, and when no rule fails the array is empty.

The filtering of null entries in Log can go together with Log. The only code that fills the list does so after checking that the rule returned something, and it concatenates that into a new string, so a null can never reach the buffer. The buffer is a private nested class, which means that replacing its method affects nothing outside. The comments that describe Log as adding nothing, or describe the old tagging, have to change as well, because they would be false.

A test should use a model with failures in two records of the same section and expect different messages with consecutive line numbers. It should also put a failure in a later section, to pin that the line count carries on while the record position starts again at 1. A record with two failing properties should give two messages with the same position. The strongest check ties both halves together: write the same model, take the line a message names, and confirm that it holds the offending value.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The text is thrown away with the memory stream; only the messages matter, and an empty
-        /// array means no rule failed.
+        /// array means no rule failed. Each message starts with the line of the exported text and
+        /// the position of the record within its section, both counted from 1, followed by the
+        /// record class, the property and the text of the rule.
         /// </summary>
         public string[] Validate(Epp108 model)
         {
@@ -49,7 +51,8 @@
         /// <returns>Pusta tablica, jezeli nie ma bledow podczas walidacji</returns>
         private string[] WriteInternal(Epp108 model, StreamWriter sw)
         {
-            // Shared across all sections, so messages come back in write order.
+            // Shared across all sections, so messages come back in write order and the line count
+            // runs through the whole text.
             var infoLogger = new Epp108LineBuffer();
 
             // Section order follows these calls exactly. TowaryKodyCN and GrupyJpkVat are dropped
@@ -131,22 +134,17 @@
 
         private void WriteSection(string sectionHeader, EppRecord section, StreamWriter sw, Epp108LineBuffer logger)
         {
-            sw.WriteLine(sectionHeader);
-            // Log with no arguments adds nothing.
-            logger.Log();
+            logger.BeginSection(sectionHeader, sw);
             WriteRecord(section, sw, logger);
-            sw.WriteLine();
-            logger.Log();
+            logger.EndSection(sw);
         }
 
         private void WriteSection(string sectionHeader, IEnumerable<EppRecord> section, StreamWriter sw, Epp108LineBuffer logger)
         {
-            sw.WriteLine(sectionHeader);
-            logger.Log();
+            logger.BeginSection(sectionHeader, sw);
             foreach (var sectionRecord in section)
                 WriteRecord(sectionRecord, sw, logger);
-            sw.WriteLine();
-            logger.Log();
+            logger.EndSection(sw);
         }
 
         private void WriteRecord(EppRecord record, StreamWriter streamWriter, Epp108LineBuffer logger)
@@ -213,7 +211,8 @@
                     string validationResult = validationsAttribute.Check(fieldValue);
                     if (validationResult != null)
                     {
-                        errors.Add("Klasa: " + prop.Name + ". " + validationResult);
+                        // The line, record and class are put in front once the line is written.
+                        errors.Add("Pole: " + prop.Name + ". " + validationResult);
                     }
                 }
 
@@ -228,25 +227,53 @@
                         .Replace('\n', ' '); // unikamy wielu lini w jednym polu
                 fields.Add(fieldValue);
             }
-            // One output line per record; its rule messages are logged after the line, each tagged
-            // with Klasa: and the property name.
-            string header = string.Join(";", fields);
-            streamWriter.WriteLine(header);
-            logger.Log(errors.ToArray());
-        }
+            // One output line per record; the buffer writes it and tags the rule messages with its
+            // position and the record class.
+            string recordLine = string.Join(";", fields);
+            logger.WriteRecord(recordLine, record.GetType(), errors, streamWriter);
+        }
+
         /// <summary>
-        /// Holds the validation messages for a single WriteInternal call.
+        /// Writes the output lines of a single WriteInternal call and holds their validation
+        /// messages. Every line has to go through this class, otherwise the line numbers in the
+        /// messages no longer match the text.
         /// </summary>
         private sealed class Epp108LineBuffer
         {
             private readonly List<string> output = new List<string>();
 
-            int lineNumber;
-
-            public void Log(params string[] validationResult)
-            {
-                // Ignores a null array and drops null entries.
-                if (validationResult != null) output.AddRange(validationResult.Where(s => s != null));
+            // Last line written, counted from 1 over the whole text.
+            private int lineNumber;
+
+            // Last record written in the current section, counted from 1.
+            private int recordNumber;
+
+            public void BeginSection(string sectionHeader, StreamWriter sw)
+            {
+                WriteLine(sectionHeader, sw);
+                recordNumber = 0;
+            }
+
+            public void EndSection(StreamWriter sw)
+            {
+                // A blank line closes every section.
+                WriteLine(string.Empty, sw);
+            }
+
+            public void WriteRecord(string recordLine, Type recordType, IEnumerable<string> errors, StreamWriter sw)
+            {
+                WriteLine(recordLine, sw);
+                recordNumber++;
+
+                // All messages of one record share the same position.
+                string position = "Linia: " + lineNumber + ". Rekord: " + recordNumber + ". Klasa: " + recordType.Name + ". ";
+                output.AddRange(errors.Select(error => position + error));
+            }
+
+            private void WriteLine(string line, StreamWriter sw)
+            {
+                sw.WriteLine(line);
+                lineNumber++;
             }
 
             public string[] Get()
